Reading the configured events of a trace can report the same event more than once. Rows are only grouped while they arrive next to each other, yet the query asks for no particular order, so an event whose rows are interrupted by another event comes back as two or more partial entries, each with only some of its columns. Each event ID should come back exactly once, with all its columns, in the order in which events first appear. It is fine if entries only become available after all rows have been read. Results for rows already grouped together should stay the same.

GetConfiguredEvents walks the rows of the reader and builds EventInfo objects on the fly. It keeps one currentEventInfo and one currentEventId, and as soon as a row carries a different event ID it yields the object it has and starts a new one. That is a run-length grouping: it merges neighbours and nothing else. The comment above the declarations even admits it, saying that an event ID that reappears later produces a second EventInfo.

The cause lies in what the loop relies on. The query is a plain SELECT * over fn_trace_geteventinfo with no ORDER BY, and SQL Server promises no row order for a statement that asks for none. In practice the rows probably arrive grouped by event most of the time, which is why the assumption looks harmless. But the result type gives no hint that an entry may be partial. Code that takes one EventInfo as the full column set of an event, or that puts the entries into a structure keyed by eventId, would get a wrong picture or a duplicate key.

A small example shows it. Take three rows, written as event ID and column ID: (12, 1), (10, 1), (12, 13). Under the present lines the first row sets currentEventId to 12 and adds column 1. The second row differs, so the entry for 12 is yielded with only column 1 and a new one starts for 10. The third row differs again, so 10 is yielded and another entry for 12 starts, which comes out after the loop with only column 13. The caller sees three entries for two events, and neither entry for 12 is complete.

With the new lines the same rows give two entries. The first row finds no group for 12 and creates one, the second creates one for 10, and the third finds the existing group for 12 and adds its column there. After the loop the caller gets 12 with the values converted from 1 and 13, then 10 with the value converted from 1. For rows that are already grouped, say (10, 1), (10, 13), (12, 1), both versions give 10 with two columns followed by 12 with one, so the ordinary case does not move.

The obvious alternative is to add an ORDER BY to the query and leave the loop alone. It is shorter, but it changes the order in which events are handed out whenever the server's natural order is not ascending, and it ties the query to column names while the reader is indexed by position through EVENTID_COLUMN_ID. It also leaves correctness resting on an agreement between a string constant and a loop some distance away. Grouping by key in the loop makes the row order irrelevant, and I prefer that.

For the grouping I use a dictionary from event ID to EventInfo for the lookup, and a list beside it for the output order. Enumerating the dictionary's values would usually give insertion order, but that is not something Dictionary guarantees, and replacing one unstated ordering assumption with another would be a poor trade. The list costs one reference per event and makes the order of first appearance explicit.

The key has to be the raw integer, not the converted TraceEventId. The existing comment says that a failed conversion leaves eventId with whatever TryConvertValueToEnum writes, so two different unknown IDs could end up with the same enum value. Keyed by the enum they would collapse into one entry; keyed by the integer they stay apart, as they do today. I leave the handling of unknown IDs as it is, for events and for columns, because dropping them would be a separate decision with its own effect on callers.

One consequence is visible to callers. Today an entry is yielded as soon as the next event begins; from now on nothing can be yielded until the last row is read, since any later row may still belong to an earlier group. A caller that stops after the first entry therefore still pays for the whole read, and a read that fails halfway gives no entries where it might have given some. That is inherent in the fix, and a trace's event and column list is small. The method remains an iterator, so nothing runs before enumeration starts, and the entries are still yielded while the reader is open.

The surrounding bookkeeping goes away with the old scheme. The -1 marker for "no row yet" and currentEventInfoIsValid exist only to manage a single current group. An entry is now created only when a row for it is in hand, and that same row adds a column, so no empty entry can be produced. With no rows the list is empty and nothing is yielded, as before. The class summary, which speaks of consecutive rows, has to be corrected as well, and a remark at the query should say that no order is requested.

A test should feed interleaved rows and check that each event ID appears once, with its columns in row order and the events in order of first appearance. Next to that I want a case with rows already grouped, one with no rows, and one with two distinct unknown event IDs that must remain two entries. Since the method takes a SqlConnection, these cases probably need a real server or a small seam around the reader, which I leave out of this fix.

@@ -9,7 +9,8 @@
 namespace SelsaRen.Comply.Processor.Helpers
 {
 	/// <summary>
-	/// Reads the events and columns configured for a trace, grouping consecutive rows by event ID.
+	/// Reads the events and columns configured for a trace and returns one group per event ID, in the
+	/// order in which the events first appear in the result.
 	/// </summary>
 	internal static class TraceGetEventInfoQuery
 	{
@@ -19,6 +20,7 @@
 			internal List<TraceColumnId> columnIds = new List<TraceColumnId>();
 		}
 
+		// The query requests no row order, so the code that reads its result must not depend on one.
 		private const string SELECT_ALL_FROM_FN_TRACE_GETEVENTINFO_QUERY_FORMAT = "SELECT * FROM ::fn_trace_geteventinfo({0})";
 		private const int EVENTID_COLUMN_ID = 0;
 		private const int COLUMNID_COLUMN_ID = 1;
@@ -32,12 +34,11 @@
 
 				using (var reader = command.ExecuteReader())
 				{
-					// -1 marks that no row has been read yet. Grouping assumes rows for the same
-					// event arrive together; an event ID that reappears later produces a second
-					// EventInfo.
-					int currentEventId = -1;
-					EventInfo currentEventInfo = new EventInfo();
-					bool currentEventInfoIsValid = false;
+					// Rows for the same event do not have to arrive together, so each group is looked
+					// up by its event ID. The list keeps the groups in the order in which their events
+					// first appear.
+					var eventInfosById = new Dictionary<int, EventInfo>();
+					var eventInfos = new List<EventInfo>();
 
 					while (reader.Read())
 					{
@@ -45,26 +46,17 @@
 
 						// Get the current row's Event ID
 						var eventId = (int)reader[EVENTID_COLUMN_ID];
-						if (currentEventId == -1)
+						EventInfo eventInfo;
+						if (!eventInfosById.TryGetValue(eventId, out eventInfo))
 						{
-							// First time here so set currentEventId
-							currentEventId = eventId;
-							// If the conversion fails, the eventId keeps whatever
-							// TryConvertValueToEnum writes through out.
-							ComplyTraceProperties.TryConvertValueToEnum(currentEventId, out currentEventInfo.eventId);
-						}
-						if (eventId != currentEventId)
-						{
-							// We've run into a different event ID so return the current EventInfo object
-							yield return currentEventInfo;
-
-							// Since we're about to reuse the same EventInfo object, we need to reset it
-							currentEventInfo = new EventInfo();
-							// And also, the new EventInfo object is not valid until a column is added
-							currentEventInfoIsValid = false;
-							// Reinitialize the currentEventId variable too
-							currentEventId = eventId;
-							ComplyTraceProperties.TryConvertValueToEnum(currentEventId, out currentEventInfo.eventId);
+							// First row for this event so start a new group
+							eventInfo = new EventInfo();
+							// If the conversion fails, the group's eventId keeps whatever
+							// TryConvertValueToEnum writes through out. Unknown events still get
+							// separate groups, because the key is the unconverted ID.
+							ComplyTraceProperties.TryConvertValueToEnum(eventId, out eventInfo.eventId);
+							eventInfosById.Add(eventId, eventInfo);
+							eventInfos.Add(eventInfo);
 						}
 
 						// Get the current row's Column ID
@@ -74,17 +66,14 @@
 						// conversion leaves.
 						ComplyTraceProperties.TryConvertValueToEnum(fieldColumnId, out columnId);
 
-						currentEventInfo.columnIds.Add(columnId);
-						currentEventInfoIsValid = true;
+						eventInfo.columnIds.Add(columnId);
 					}
 
-					// With no rows at all, nothing is yielded. Otherwise the last group is emitted
-					// here, because the loop only yields a group when the next one begins.
-					if (currentEventInfoIsValid)
+					// With no rows at all, nothing is yielded. No group can be returned before every
+					// row has been read, because a later row may still belong to it.
+					foreach (var eventInfo in eventInfos)
 					{
-						// Since a valid EventInfo was initialized and no other valid EventInfo objects were returned
-						// above, make sure to return it too
-						yield return currentEventInfo;
+						yield return eventInfo;
 					}
 				}  // end using reader
 			}  // end using command
